When the motion parameter settings panel fails while loading, the exception leaves the Load handler with no hint of which stage broke. A document whose Tag is not a controller is accepted silently, so a failure that follows from it is hard to trace. If construction fails partway, the MVVM context is never released.

Load failures should be shown to the user, naming the stage, the cause and any controller problem, and the panel should stay open. A failed refresh should still leave the groups expanded. Construction failures should still reach the caller, but without leaking. Documents that open today must open as before.

The Load handler binds the presenter's Parameters to the grid, adds the two group levels, calls RefreshData and then ExpandAllGroups, with nothing around any of it. If one of those calls throws, the exception leaves the event handler and ends up wherever the application deals with unhandled UI exceptions. The user learns at best that something went wrong, not that it was this panel or which stage of loading it had reached.

The constructor makes this harder to diagnose. It sets the Controller with an `as` cast, so a missing Tag and a Tag of the wrong type both become null and nothing records it. If the presenter cannot work without a controller, which is probable for a refresh but which I still have to check, the failure appears later in Load and looks unrelated to the document that caused it.

There is also a gap in the order of the constructor. DoAfterDisposed runs last, so until then nothing is attached that would release the context. If DoDataBind, InitPanel or setting the Controller throws, the caller gets an exception and no control. Nobody can dispose what was never returned, and the context created by InitMvvmContext stays behind.

For loading, I run each stage through a small helper that takes a description and an Action, catches whatever is thrown and shows a message box. One try around the whole handler would be shorter, but it could not say which stage failed, and it would skip the expansion after a failed refresh. Binding and grouping form one stage because the others make no sense without them, so if it fails the handler returns. Refresh and expansion are separate: a grid that is already bound is easier to inspect with its groups open, even if its values could not be refreshed.

Take a document with a null Tag and a RefreshData that throws an InvalidOperationException with the message "not connected". At present the exception leaves the handler and ExpandAllGroups never runs. Afterwards the user sees "Loading the motion parameters failed while refreshing the parameter values:", then "not connected", then "The panel was opened without a controller.", and the groups are still expanded. If the Tag were a string instead, the last line would read "The panel was opened with a String instead of a controller."

I considered throwing from the constructor when the Tag is not a Controller, and decided against it. Today such a document gets a panel with a null Controller, and someone may rely on that to look at parameters offline. DocumentControlFactory maps the name MotionParamSettingsView to this type, so the constructor is probably invoked from there with whatever the document carries. I therefore only remember the reason and mention it when a load stage really fails. A null Tag with a successful load stays as quiet as it is now.

For construction, I attach the Disposed handler straight after InitializeComponent and put the remaining steps in a try whose catch calls Dispose and rethrows. Dispose raises Disposed, and the existing handler releases the context, so the release code stays in one place. The handler already tests the field for null, which covers a failure inside InitMvvmContext before the field is assigned. A bare `throw` keeps the exception type and stack, so the caller gets the same exception as before. The one side effect is that our handler now precedes any Disposed subscriber that InitPanel might add; I consider that harmless, since it only touches our own context.

The helper catches Exception in general, which I would avoid deeper in the program. This is the outer edge of a UI event, though, and I cannot list what the presenter and the grid may throw. To keep the details from being lost, the full exception goes to Trace, while the box shows only the message of GetBaseException, because an outer wrapper's text is rarely the useful part. The plain Windows Forms MessageBox is enough, as the file already imports that namespace.

The box is modal and opens during Load, so the following stage waits until the user closes it. If both refresh and expansion fail, two boxes appear one after the other. That is unlikely, and each names a different stage, so I prefer it to collecting messages. The comments on the constructor, the Disposed handler and the Load handler need updating too, because the order and the failure behaviour they describe are changing.

Tests should pin down that a presenter failing in its constructor still surfaces its own exception and that the context has been disposed by then. For loading, a throwing RefreshData must not escape the handler and must still be followed by the expansion, while a failed binding must stop both later stages. A null Tag with a working load must show no box at all. The message box makes the loading cases awkward to automate, so those are probably checked by hand at first.

@@ -4,8 +4,9 @@
  * this view to the presenter's constructor. It keeps the presenter both typed and as
  * IPresenter<IView>, names the panel from the DocumentInfo, and passes on the Controller found in
  * the document's Tag. When the control loads, the presenter's Parameters become the grid's data
- * source, grouped on level A and then level B, refreshed and fully expanded. A Disposed handler
- * releases the MVVM context.
+ * source, grouped on level A and then level B, refreshed and fully expanded. A step that fails
+ * there is reported in a message box and the panel stays open. A Disposed handler releases the
+ * MVVM context, also when the constructor fails.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.DTO.Core;
@@ -26,18 +27,35 @@
         public IPresenter<IView> Presenter { get; private set; }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Each step depends on the one before it. The context must exist before DoDataBind asks it
-        /// for the presenter, and the presenter must exist before its Controller is set. A Tag that
-        /// is not a Controller yields null.
+        /// Why the presenter got no Controller, or null if it got one. Shown only if loading fails.
+        /// </summary>
+        private string _controllerProblem;
+        /// <summary>
+        /// The Disposed handler is attached first, so that Dispose releases the context if a later
+        /// step throws. The context must exist before DoDataBind asks it for the presenter, and the
+        /// presenter must exist before its Controller is set. A Tag that is not a Controller yields
+        /// null, and the reason is kept for the load errors.
         /// </summary>
         public MotionParamSettingsView(DocumentInfo param)
         {
             this.InitializeComponent();
-            this.InitMvvmContext();
-            this.DoDataBind();
-            this.InitPanel(param.Name, param.Text);
-            _presenter.Controller = param.Tag as Controller;
             this.DoAfterDisposed();
+            try
+            {
+                this.InitMvvmContext();
+                this.DoDataBind();
+                this.InitPanel(param.Name, param.Text);
+                _presenter.Controller = param.Tag as Controller;
+                if (param.Tag == null)
+                    _controllerProblem = "The panel was opened without a controller.";
+                else if (!(param.Tag is Controller))
+                    _controllerProblem = "The panel was opened with a " + param.Tag.GetType().Name + " instead of a controller.";
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// MVVM模式下MVVMContext的创建
@@ -68,6 +86,7 @@
         /// <summary>
         /// Declared with new to hide the base method. After disposal the context is disposed once
         /// and the field set to null, which the null check relies on if Disposed is raised again.
+        /// The field is also null if construction fails before the context is created.
         /// </summary>
         new public void DoAfterDisposed()
         {
@@ -79,15 +98,41 @@
         }
         /// <summary>
         /// Group A is added before group B, giving a two-level grouping. Unlike the axis view, this
-        /// handler does not set the grid Editable.
+        /// handler does not set the grid Editable. Without a bound grid the later steps are skipped;
+        /// after a failed refresh the groups are still expanded.
         /// </summary>
         private void MotionParamSettingsView_Load(object sender, EventArgs e)
         {
-            base.InitBaseView(_presenter.Parameters);
-            base.AddColumnGroup(Parameter.FieldGroupLevelNameA);
-            base.AddColumnGroup(Parameter.FieldGroupLevelNameB);
-            _presenter.RefreshData(this, EventArgs.Empty);
-            ExpandAllGroups();
+            bool bound = TryLoadStep("binding the parameters to the grid", () =>
+            {
+                base.InitBaseView(_presenter.Parameters);
+                base.AddColumnGroup(Parameter.FieldGroupLevelNameA);
+                base.AddColumnGroup(Parameter.FieldGroupLevelNameB);
+            });
+            if (!bound) return;
+            TryLoadStep("refreshing the parameter values", () => _presenter.RefreshData(this, EventArgs.Empty));
+            TryLoadStep("expanding the groups", () => ExpandAllGroups());
+        }
+
+        /// <summary>
+        /// Runs one step of loading. A failure is traced in full, shown to the user and returned as false.
+        /// </summary>
+        private bool TryLoadStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                string message = "Loading the motion parameters failed while " + step + ":"
+                    + Environment.NewLine + ex.GetBaseException().Message;
+                if (_controllerProblem != null) message += Environment.NewLine + _controllerProblem;
+                MessageBox.Show(this, message, "Motion parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
